When Complete gets a 409, the MissingChunksException only holds the caller's own chunks whose indexes the service listed. Any listed index the caller never sent is silently dropped. A caller who forgot a chunk can therefore get "missing 0 chunk(s)" and an empty list, which says nothing about what to upload next.

The exception should name every chunk the service says it still needs. Chunks the caller sent should still come back as the caller's own entries, in the caller's order. Indexes the caller never sent should come after them, each appearing once, as the service described them.

Today Complete handles a 409 whose body has a chunk list by filtering the caller's own list. It keeps every chunk whose Index appears in response.Data.MissingChunks and throws MissingChunksException with that subset. The comment above the filter says so outright: a listed index the caller never sent is dropped. The filter runs over the chunks argument, so anything the service reports outside that argument never reaches the exception.

That is a gap, not a design choice worth keeping. The most likely reason the service reports a chunk the caller did not send is that the caller forgot to upload it or left it out of the list passed to Complete. In exactly that case the exception leaves that chunk out. Take a caller that sends chunks 0 and 1 while the service lists index 3. The filter matches nothing, missing.Count is 0, and the message reads "File {id} is missing 0 chunk(s)". The caller is told the file is incomplete but not which chunk to upload, and a retry loop built on the exception's list has nothing to do.

I want the exception to carry the union. The caller's matching chunks come first, found exactly as today: matched by Index alone, in the caller's order, with a duplicated caller index still appearing twice. After them come the listed entries whose index matches none of the caller's chunks. The response body already deserializes into List<ChunkMetadata>, so those entries are ChunkMetadata objects I can pass through unchanged. I do not need to construct anything or know how ChunkMetadata is built. Whatever SizeInBytes the service put on the entry is what the caller sees. That is probably the expected size or nothing, and either way it comes from the service, not from a guess on my side.

I considered building the list by walking the service's entries and swapping in the caller's chunk where one exists. That would reorder the result to the service's order and fold the caller's duplicates into one. Both are visible changes for callers who only ever send a complete list, and the task does not ask for them. Appending the unsent indexes after the existing filter leaves the result identical whenever every listed index was sent. Sorting by Index was also an option, but it would reorder lists that today keep the caller's order. For the appended part I group by Index and take the first entry of each group, so a service that repeats an index yields it once. LINQ to Objects keeps groups in first-occurrence order, so the appended entries follow the service's order.

The logic moves into a private static helper next to ReadBytes. It needs only the two lists, and keeping it out of Complete keeps the 409 branch short. The message format and the exception type stay as they are. Only the count grows when unsent indexes are reported, which is the point. The doc comment on Complete currently says the chunks are "taken from the given list", which becomes false and has to change. The inline comment about dropping unsent indexes goes away with the filter it described. I also want a short comment on MissingChunksBody noting that its entries may name chunks the caller never sent and are handed to the exception as they are.

Edge cases. Null entries inside the service's list already throw in today's filter whenever it reaches them, and the helper always reaches them; adding a guard is out of scope. A 409 without a chunk list still falls through to Check, since the condition in Complete does not change. The chunks argument is still dereferenced exactly as before.

Two examples show the behaviour. With chunks 0, 1 and 2 sent and the service listing 1, both the present and new code give the caller's chunk 1 and a count of 1. With chunks 0 and 1 sent and the service listing 1 and 3, the present code gives only the caller's chunk 1 with a count of 1. The new code gives the caller's chunk 1 followed by the service's entry for 3, with a count of 2.

A test should pin several things. A fully sent list produces exactly today's result and order. An unsent index appears once, after the sent ones, as the service's own object. A service list that repeats an unsent index yields it once. A caller list with a duplicated index keeps both copies. The message count matches the list length in each case.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Asks the service to assemble the file from the given chunks. A 409 names the chunks it lacks or
-        /// holds with the wrong size; they are thrown, taken from the given list, as a MissingChunksException.
+        /// holds with the wrong size; they are thrown as a MissingChunksException holding the caller's own
+        /// entry for each listed index the caller sent, followed by the service's entry for each listed
+        /// index the caller never sent.
         /// </summary>
         public void Complete(string fileId, List<ChunkMetadata> chunks)
         {
@@ -85,10 +87,9 @@
             // Check.
             if (response.StatusCode == HttpStatusCode.Conflict && response.Data != null && response.Data.MissingChunks != null)
             {
-                // Matching is by Index alone: if chunks 0, 1 and 2 were sent and the service lists
-                // index 1, the exception holds the caller's chunk 1; a listed index the caller
-                // never sent is dropped.
-                var missing = chunks.Where(chunk => response.Data.MissingChunks.Any(m => m.Index == chunk.Index)).ToList();
+                // If chunks 0 and 1 were sent and the service lists 1 and 3, the exception holds the
+                // caller's chunk 1 and then the service's entry for 3.
+                var missing = MissingChunks(chunks, response.Data.MissingChunks);
                 throw new MissingChunksException(string.Format("File {0} is missing {1} chunk(s)", fileId, missing.Count), missing);
             }
             Check(response);
@@ -145,6 +146,19 @@
             // stream ends first; the reader stays undisposed, since disposing a BinaryReader
             // closes its stream.
             return new BinaryReader(data.StreamInstance).ReadBytes(size);
+        }
+
+        private static List<ChunkMetadata> MissingChunks(List<ChunkMetadata> sent, List<ChunkMetadata> listed)
+        {
+            // The caller's own chunks come first, matched by Index alone and in the order they were
+            // sent; an index the caller sent twice appears twice.
+            var missing = sent.Where(chunk => listed.Any(m => m.Index == chunk.Index)).ToList();
+            // Then each listed index the caller never sent, once and in the service's order, as the
+            // service's own entry with whatever size it carries.
+            missing.AddRange(listed.Where(m => sent.All(chunk => chunk.Index != m.Index))
+                                   .GroupBy(m => m.Index)
+                                   .Select(group => group.First()));
+            return missing;
         }
 
         private IRestResponse<T> Execute<T>(IRestRequest request) where T : new()
@@ -206,6 +220,8 @@
 
         private class MissingChunksBody
         {
+            // The 409 body's list; an entry may name a chunk the caller never sent, and such entries
+            // reach the MissingChunksException as they were deserialized.
             public List<ChunkMetadata> MissingChunks { get; set; }
         }
     }
